Rotating a segment by dragging always pulls the angle onto a right angle when it comes close, and there is no way round it. A slight tilt such as 2 or 88 degrees cannot be reached with the handle, and common angles such as 45 have to be hit by eye, one degree at a time.

Let the user decide while dragging: holding Shift should turn the segment in 15 degree steps, and holding Ctrl should switch the right-angle pull off. If both are held, Shift wins. With neither key, rotation must behave exactly as it does today.

The drag handler measures the signed angle between the start vector and the current one, rounds it to whole degrees, adds it to initialAngle and brings the sum into the range from 0 up to but not including 360. Then a chain of four conditions replaces the value with 0, 90, 180 or 270 whenever it lies close to one of them. That chain runs on every delta and nothing in it can be switched off.

The consequence is a set of dead zones. The bounds are exclusive, so from a whole-degree start the values 1, 2, 3 and 357, 358, 359 all become 0, and 87 to 93 all become 90 in the same way around the other right angles. Someone who wants a title tilted by 2 degrees can drag as carefully as they like and still gets 0. The pull is useful most of the time, but it needs a way out.

The opposite need is unmet as well. Outside the dead zones the handle moves in single degrees, so landing on 30 or 45 depends on a steady hand. The pull helps with four angles only. Both complaints concern the same decision, namely which angle the segment takes once the raw one is known, so I treat them as one feature and put that decision in one place.

Shift for fixed steps is what most drawing tools do, and 15 degrees is a good step because it contains 30, 45 and 60 as well as every right angle. Ctrl for free movement is also a familiar choice. I considered making the pull weaker or narrowing its tolerance instead, but that would change the feel for everyone and would still leave some angles out of reach. Whether the editor window already gives Ctrl or Shift another meaning during a mouse drag still has to be checked; probably it does not matter while the thumb is being dragged.

The decision moves into SnapAngle, which takes an angle and a ModifierKeys value and returns the angle to store. Passing the keys in, and not reading them inside, keeps the function free of input state, so its results depend only on its arguments. The handler hands it Keyboard.Modifiers on each delta. That type comes from the same input namespace as the Mouse class the handler already uses, so no new import is needed.

With no key held the result has to match the present chain exactly. I compute the nearest multiple of 90 and compare the distance with SnapTolerance, which is 4, using a strict less-than. An angle of 86 is exactly 4 away from 90 and so stays 86, as it does under the present exclusive bound; 87 is 3 away and becomes 90. At the top of the range, 357 has 360 as its nearest right angle and comes back as 0, which is what the first condition of the chain produces now. So four conditions collapse into one rule without moving any boundary.

Take a segment that starts at 0 and a pointer that has turned 47 degrees. The present lines store 47, since it lies in none of the four windows, and they store 47 whatever keys are held. Under the new lines it is still 47 with no key and 47 with Ctrl, but with Shift 47 divided by 15 is about 3.13, which rounds to 3 and gives 45. Now let the pointer turn 88 degrees. Today that is always 90. Afterwards it is 90 with no key, 88 with Ctrl, and 90 with Shift because 88 is nearest to the sixth step.

The wrap at the top needs care in step mode. An angle of 353 divided by 15 is about 23.5, just over the half, so it rounds to 24 and yields 360. The present code never stores 360, and whatever reads the angle probably relies on that range, so both rounding branches pass their result through NormalizeAngle, which turns 360 into 0. The same function replaces the inline double modulo in the handler, so a raw value of -30 still becomes 330 and 370 still becomes 10.

Steps are taken on the resulting angle and not on the amount of turning. If a segment starts at 10 degrees and Shift is held, it goes to 15, 30 and 45, not to 25, 40 and 55. The first movement can therefore jump by a few degrees, but a user who asks for steps most likely wants the round values themselves, and this also lets a crooked segment be straightened quickly. Ctrl, by contrast, leaves the turning in whole degrees from the starting angle, because the rounding before the sum stays where it is.

If both keys are down, something has to win. I check Shift first, since it is the more specific request and its steps already include the right angles. I also considered reacting to the key press itself, so the segment would jump the moment Shift goes down. That would need keyboard focus on the thumb or a handler on the window, which is a lot of machinery for a small gain. Reading the keys on every delta means a change takes effect with the next pointer move, and because the angle is always derived from the fixed start vector, pressing or releasing a key midway leaves no offset behind.

The two numbers become named constants, StepAngle and SnapTolerance. The comment at the top of the file describes the snap as unconditional, which stops being true, so it has to mention the keys. A short summary on the class tells the next reader what the keys do without having to open the handler.

A test should pin down SnapAngle first. With ModifierKeys.None it should cover 3, 4, 86, 87, 93, 94, 356 and 357, expecting 0, 4, 86, 90, 90, 94, 356 and 0, which guards the unchanged default. With Shift, 47 should give 45, 352 should give 345 and 353 should give 0. With Control, 2 and 88 should come back untouched, and with both flags 47 should give 45. By hand, it is worth pressing and releasing Shift in the middle of a drag to confirm that the segment returns to following the pointer.

@@ -3,8 +3,9 @@
  * rotation centre in host coordinates taken from RenderTransformOrigin, and the vector from that
  * centre to the pointer. Each delta takes the signed angle between the start vector and the
  * current one, adds it to the start angle, brings the result into [0, 360) and snaps it to a right
- * angle when within 4 degrees. The preview button handlers and drag completion toggle IsRotateing,
- * and completion may also send the track-editing message.
+ * angle when less than 4 degrees away. Holding Shift rotates in 15 degree steps instead, and
+ * holding Ctrl turns the snapping off. The preview button handlers and drag completion toggle
+ * IsRotateing, and completion may also send the track-editing message.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
 
 namespace Zenvitor.VideoEditor.Adorners
   {
+    /// <summary>
+    /// Rotation handle of a segment. Without a modifier key the angle is pulled onto nearby right
+    /// angles, Shift gives fixed steps and Ctrl gives free rotation. Shift wins over Ctrl.
+    /// </summary>
     class RotateThumb : Thumb
     {
         double initialAngle;
@@ -26,6 +31,11 @@
         Point centerPoint;
         FrameworkElement designerItem;
         FrameworkElement host;
+
+        // Step in degrees while Shift is held.
+        const double StepAngle = 15;
+        // A right angle attracts angles that are less than this many degrees away.
+        const double SnapTolerance = 4;
 
         public RotateThumb()
         {
@@ -96,6 +106,35 @@
         }
 
 
+        /// <summary>
+        /// Decides which angle the segment takes, depending on the modifier keys.
+        /// </summary>
+        /// <param name="angle">The dragged angle in [0, 360).</param>
+        /// <param name="modifiers">The modifier keys that are held.</param>
+        /// <returns>The angle to store, again in [0, 360).</returns>
+        internal static double SnapAngle(double angle, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Steps are multiples of StepAngle, whatever angle the drag started from.
+                // Example: 47 becomes 45, and 353 becomes 360 and therefore 0.
+                return NormalizeAngle(Math.Round(angle / StepAngle) * StepAngle);
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return angle;
+            }
+
+            // The bound is exclusive: 357 snaps to 0 and 88 to 90, but 86 and 94 stay as they
+            // are.
+            double rightAngle = Math.Round(angle / 90) * 90;
+            if (Math.Abs(angle - rightAngle) < SnapTolerance)
+            {
+                return NormalizeAngle(rightAngle);
+            }
+            return angle;
+        }
+
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Both are set only when DragStarted found a FrameworkElement context with a
@@ -109,28 +148,9 @@
                 // never accumulated.
                 double angle = Vector.AngleBetween(startVector, currentVector);
                 double newAngle = initialAngle + Math.Round(angle, 0);
-                // Double modulo keeps the sign, so 360 is added and the modulo taken again.
-                // Example: -30 becomes 330, and 370 becomes 10.
-                newAngle = (newAngle % 360 + 360) % 360;
-                // The bounds are exclusive: 357 snaps to 0 and 88 to 90, but 86 and 94 stay as
-                // they are.
-                if (newAngle < 4 || newAngle > 356)
-                {
-
-                    newAngle = 0;
-                }
-                else if (newAngle > 86 && newAngle < 94)
-                {
-                    newAngle = 90;
-                }
-                else if (newAngle > 176 && newAngle < 184)
-                {
-                    newAngle = 180;
-                }
-                else if (newAngle > 266 && newAngle < 274)
-                {
-                    newAngle = 270;
-                }
+                // The keys are read on every delta, so pressing or releasing one during the drag
+                // takes effect with the next pointer move.
+                newAngle = SnapAngle(NormalizeAngle(newAngle), Keyboard.Modifiers);
                 Segment.Angle.Value = newAngle;
 
                 // Force the visual to refresh itself.
@@ -143,5 +163,15 @@
                 designerItem.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // Double modulo keeps the sign, so 360 is added and the modulo taken again.
+            // Example: -30 becomes 330, and 370 becomes 10.
+            return (angle % 360 + 360) % 360;
+        }
     }
   }
